In the hard-coded table that SetBook writes, element 2 of each of the five types holds IDs that simply count upwards through its slots, four to a slot. Each ID is still its own statement, repeating the full index path. One mistyped index overwrites a neighbour or leaves a gap, and nobody reading the long column is likely to notice. Please make those five blocks state their ID ranges directly, so they can be checked at a glance. Keep the item names as comments. Every ID must land in exactly the same position as today, and callers should notice nothing.

SetBook fills area 0 by assigning one data ID per statement, each spelling out area, type, element, slot and entry. For element 2 of every type, that amounts to a counter unrolled by hand. In type 0 the IDs start at 2101 in slot 0, entry 0, and end at 2128 in slot 6, entry 3, with no gap and no reordering. The other four blocks follow the same pattern: 2001 to 2024 in type 1, 2201 to 2228 in type 2, 2301 to 2324 in type 3 and 2401 to 2424 in type 4.

The cost is in review and upkeep. The rule is never stated, so a reader has to reconstruct it from 128 statements that differ only in a few digits. If somebody typed slot 3 where slot 4 belongs, the code would still compile; one position would be written twice and another never. The later assignment would win, and nothing in these statements would object.

So I want each block to say what it means: this type, this element, IDs from here to there. The slot and the entry then follow from how far an ID is from the start of its range. Divided by four, the offset gives the slot, and the remainder gives the entry. That arithmetic lives in one small method, SetBookRun, which SetBook calls five times.

I considered a helper that takes one slot and its four IDs, called once per slot. It would shorten the table, but it would still leave a slot number to type on every line, which is the very digit that is easy to get wrong. It would also hide the fact that the whole element is a single run. Giving both ends of the range removes the slot number from the call altogether.

I also considered passing a first ID and a slot count. The count is shorter to write, but the reader then has to multiply to learn where the block ends. With 2101 and 2128 side by side, the last ID is right there and can still be found by a text search. The IDs in the middle no longer appear as literals in code, so I keep the sub-range of each slot in the comment above the call.

I leave the other elements alone, because the rule does not visibly hold for them. Element 0 of type 2 opens its first slot with 216 and 217, not at the start of the two hundreds, and slot 5 of element 1 in type 3 stops at entry 2 with 5323. Forcing such blocks into ranges would need exceptions or several calls per element, and that would blur the rule I am trying to make plain. For them, explicit statements remain the honest form.

The item names need care. Most assignments carry a trailing comment, and those are probably the only hint here of what an ID stands for. I gather them into one comment line per slot, in entry order, with the slot number and its ID range in front. Some IDs have no name today, such as 2127, 2128, 2008 and all four in slot 5 of type 1. A dash holds their place, so a name never slides onto its neighbour, and I do not invent names for them.

Taking 2107 as an example, the present code assigns it directly to type 0, element 2, slot 1, entry 2. Under the range starting at 2101 its offset is 6; 6 divided by 4 is 1, and the remainder is 2, so it lands in slot 1, entry 2. The position is the same, but it now comes from the range and not from typed digits.

An ID near the end of a longer block is worth checking too. 2225 sits in type 2, element 2, slot 6, entry 0 today. Counted from 2201 the offset is 24, which gives slot 6 and remainder 0. The final ID of that block, 2228, has offset 27 and so gives slot 6, entry 3. The upper bound has to be inclusive, otherwise 2228 would go missing, so the loop runs while the ID is less than or equal to the last one.

The order of writes does not change either: the loop goes up by one ID at a time, which is slot by slot and entry by entry, just like the statements. The method does no checking of list lengths. If a list were too short, the indexing would throw at the same ID as before, with the earlier IDs already written. A range that ends partway through a slot would leave that slot's remaining entries untouched, and a last ID below the first would write nothing. None of the five ranges does either.

The divisor of four deserves a name, because it appears in both the slot and the entry calculation and the two must agree. I make it a private constant. The class is marked Serializable and its public fields can be stored with their owner, so a new instance field could leak into saved data. A constant is not part of an instance's state and leaves the stored shape alone. For the same reason I do not keep the ranges themselves in a field.

SetBookRun is protected and virtual. SetBook is itself virtual, so a derived class that writes its own table can reasonably want the same tool, while outside code has no reason to call it. The owner, BookDataInfo, only creates the object, checks and resets Inited and calls SetData, and none of those signatures is touched. InitBookInfo still calls SetBook and then CreateDataDict, so indexing still sees a finished table.

Several comments have to move with the code. The summary of SetBook says there is one statement per ID, which stops being true for element 2. The summary of BookInfoArr says the tree is written in SetBook, and it should mention the new method as well. The notes about slot 6 needing BookElementInfoNumMax of at least 7, and about type 4 needing BookAreaInfoNumMax of at least 5, describe conditions that still apply, so they stay beside their blocks with only slight rewording. The remark on missing trailing comments in type 1 becomes a remark on missing names.

A test should pin the positions, not the arithmetic. After SetBook runs on an allocated area, it should read element 2 of each type and compare every entry with a literal expected ID, at least for the first and last entry of every slot. It should also check an entry in a neighbouring element, such as 5120 in type 0, element 1, slot 4, entry 3, to show that no range spills over. Comparing the whole area with a snapshot taken under the present statements would be the strongest check, since the outcome is meant to be identical.

@@ -5,6 +5,9 @@
  * SetBook, then indexes it. On later or XML-driven calls it only re-indexes the arrays it already
  * holds. Either way, the finished array and its count are handed to the BookDataInfo owner, which
  * also receives the two dictionaries.
+ *
+ * Most of the table is written one ID per statement. Element 2 of every type holds consecutive
+ * IDs, so it is given as a first and a last ID and spread over its slots by SetBookRun.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +29,7 @@
     public int BookInfoMaxNum = 1;
     /// <summary>
     /// Tree of areas, then types, then elements, then ID slots, each slot holding a DataIDList;
-    /// walked by index in CreateDataDict and written by index in SetBook.
+    /// walked by index in CreateDataDict and written by index in SetBook and SetBookRun.
     /// </summary>
     public BookAreaInfo[] BookInfoArr;
     /// <summary>
@@ -34,6 +37,11 @@
     /// first fill it stays true, so later calls only re-index.
     /// </summary>
     public bool Inited = false;
+    /// <summary>
+    /// Number of consecutive IDs SetBookRun puts into one slot before it moves on to the next. A
+    /// constant, so it is never stored with the public fields.
+    /// </summary>
+    private const int RunIDsPerSlot = 4;
     /// <summary>
     /// Resolves the sibling CardDataInfo component on the owner's GameObject (null in Unity if none
     /// is attached), then either re-indexes or builds the table. It finishes by publishing the
@@ -161,7 +169,28 @@
         CreateDataDict(cinfo);
     }
     /// <summary>
-    /// Writes fixed data IDs into area 0 slot by slot, one statement per ID. It needs every list it
+    /// Writes the IDs from first_id to last_id, both included, into one element of area 0. They
+    /// fill slot 0 from entry 0 upwards, RunIDsPerSlot to a slot, then slot 1, and so on. If the
+    /// range ends partway through a slot, the remaining entries keep their constructed values.
+    /// Lists that are too short for the range make the indexing throw, as in SetBook.
+    /// </summary>
+    protected virtual void SetBookRun(int type_no, int element_no, int first_id, int last_id)
+    {
+        BookElementInfo element = BookInfoArr[0].InfoList[type_no].InfoList[element_no];
+        for (int id = first_id; id <= last_id; id++)
+        {
+            // The distance from the start of the range decides both the slot and the entry in it.
+            int offset = id - first_id;
+            int slot = offset / RunIDsPerSlot;
+            int entry = offset % RunIDsPerSlot;
+            element.InfoList[slot].DataIDList[entry] = id;
+        }
+    }
+    /// <summary>
+    /// Writes fixed data IDs into area 0 slot by slot, one statement per ID, except for element 2 of
+    /// each type: its IDs are consecutive, so it is written as one range. The comments above each
+    /// range list slot number, IDs and names in entry order; a dash marks an ID without a name.
+    /// It needs every list it
     /// touches to exist already with enough entries: up to index 4 in the types, 6 in the elements
     /// and 3 in DataIDList; otherwise indexing throws. Slots it does not write keep their
     /// constructed values.
@@ -220,42 +249,16 @@
         BookInfoArr[0].InfoList[0].InfoList[1].InfoList[4].DataIDList[3] = 5120;//氷の回廊
 
         //メガネトラップ
-        BookInfoArr[0].InfoList[0].InfoList[2].InfoList[0].DataIDList[0] = 2101;//ファイアトラップ
-        BookInfoArr[0].InfoList[0].InfoList[2].InfoList[0].DataIDList[1] = 2102;//アースフラットトラップ
-        BookInfoArr[0].InfoList[0].InfoList[2].InfoList[0].DataIDList[2] = 2103;//リバースグラビティトラップ
-        BookInfoArr[0].InfoList[0].InfoList[2].InfoList[0].DataIDList[3] = 2104;//ファイアフロア
-
-        BookInfoArr[0].InfoList[0].InfoList[2].InfoList[1].DataIDList[0] = 2105;//落石トラップ
-        BookInfoArr[0].InfoList[0].InfoList[2].InfoList[1].DataIDList[1] = 2106;//ポイズンスプラッシュトラップ
-        BookInfoArr[0].InfoList[0].InfoList[2].InfoList[1].DataIDList[2] = 2107;//アイスフラットトラップ
-        BookInfoArr[0].InfoList[0].InfoList[2].InfoList[1].DataIDList[3] = 2108;//アースフロア
-
-        BookInfoArr[0].InfoList[0].InfoList[2].InfoList[2].DataIDList[0] = 2109;//アースウォール
-        BookInfoArr[0].InfoList[0].InfoList[2].InfoList[2].DataIDList[1] = 2110;//ポイズンフロア
-        BookInfoArr[0].InfoList[0].InfoList[2].InfoList[2].DataIDList[2] = 2111;//ポイズンウォール
-        BookInfoArr[0].InfoList[0].InfoList[2].InfoList[2].DataIDList[3] = 2112;//風の渓谷
-
-        BookInfoArr[0].InfoList[0].InfoList[2].InfoList[3].DataIDList[0] = 2113;//回転魔法陣
-        BookInfoArr[0].InfoList[0].InfoList[2].InfoList[3].DataIDList[1] = 2114;//ジグザグ魔法陣
-        BookInfoArr[0].InfoList[0].InfoList[2].InfoList[3].DataIDList[2] = 2115;//拡散魔法陣
-        BookInfoArr[0].InfoList[0].InfoList[2].InfoList[3].DataIDList[3] = 2116;//ファイアウォール
-
-        BookInfoArr[0].InfoList[0].InfoList[2].InfoList[4].DataIDList[0] = 2117;//アースウォール
-        BookInfoArr[0].InfoList[0].InfoList[2].InfoList[4].DataIDList[1] = 2118;//ポイズンフロア
-        BookInfoArr[0].InfoList[0].InfoList[2].InfoList[4].DataIDList[2] = 2119;//ポイズンウォール
-        BookInfoArr[0].InfoList[0].InfoList[2].InfoList[4].DataIDList[3] = 2120;//氷の回廊
-
-        BookInfoArr[0].InfoList[0].InfoList[2].InfoList[5].DataIDList[0] = 2121;//秘薬の泉
-        BookInfoArr[0].InfoList[0].InfoList[2].InfoList[5].DataIDList[1] = 2122;//火炎草
-        BookInfoArr[0].InfoList[0].InfoList[2].InfoList[5].DataIDList[2] = 2123;//毒消し草
-        BookInfoArr[0].InfoList[0].InfoList[2].InfoList[5].DataIDList[3] = 2124;//聖水
-
+        //0: 2101-2104 ファイアトラップ、アースフラットトラップ、リバースグラビティトラップ、ファイアフロア
+        //1: 2105-2108 落石トラップ、ポイズンスプラッシュトラップ、アイスフラットトラップ、アースフロア
+        //2: 2109-2112 アースウォール、ポイズンフロア、ポイズンウォール、風の渓谷
+        //3: 2113-2116 回転魔法陣、ジグザグ魔法陣、拡散魔法陣、ファイアウォール
+        //4: 2117-2120 アースウォール、ポイズンフロア、ポイズンウォール、氷の回廊
+        //5: 2121-2124 秘薬の泉、火炎草、毒消し草、聖水
+        //6: 2125-2128 高速詠唱、魔力アップ、-、-
         // Slot 6 of this element gets code 206; if BookElementInfoNumMax for element 2 is below 7,
-        // these four IDs are written but CreateDataDict never indexes them.
-        BookInfoArr[0].InfoList[0].InfoList[2].InfoList[6].DataIDList[0] = 2125;//高速詠唱
-        BookInfoArr[0].InfoList[0].InfoList[2].InfoList[6].DataIDList[1] = 2126;//魔力アップ
-        BookInfoArr[0].InfoList[0].InfoList[2].InfoList[6].DataIDList[2] = 2127;
-        BookInfoArr[0].InfoList[0].InfoList[2].InfoList[6].DataIDList[3] = 2128;
+        // its four IDs are written but CreateDataDict never indexes them.
+        SetBookRun(0, 2, 2101, 2128);
 
         //付加設置
         BookInfoArr[0].InfoList[1].InfoList[0].InfoList[0].DataIDList[0] = 1;//火炎草
@@ -309,37 +312,15 @@
         BookInfoArr[0].InfoList[1].InfoList[1].InfoList[4].DataIDList[3] = 5008;
 
         //付加設置めがね
-        BookInfoArr[0].InfoList[1].InfoList[2].InfoList[0].DataIDList[0] = 2001;//火炎草
-        BookInfoArr[0].InfoList[1].InfoList[2].InfoList[0].DataIDList[1] = 2002;//毒消し草
-        BookInfoArr[0].InfoList[1].InfoList[2].InfoList[0].DataIDList[2] = 2003;//聖水
-        BookInfoArr[0].InfoList[1].InfoList[2].InfoList[0].DataIDList[3] = 2004;//秘薬の泉
-
-        BookInfoArr[0].InfoList[1].InfoList[2].InfoList[1].DataIDList[0] = 2005;//回転魔法陣
-        BookInfoArr[0].InfoList[1].InfoList[2].InfoList[1].DataIDList[1] = 2006;//ジグザグ魔法陣
-        BookInfoArr[0].InfoList[1].InfoList[2].InfoList[1].DataIDList[2] = 2007;//拡散魔法陣
-        BookInfoArr[0].InfoList[1].InfoList[2].InfoList[1].DataIDList[3] = 2008;
-
-        BookInfoArr[0].InfoList[1].InfoList[2].InfoList[2].DataIDList[0] = 2009;//ファイアトラップ
-        BookInfoArr[0].InfoList[1].InfoList[2].InfoList[2].DataIDList[1] = 2010;//アースフラットトラップ
-        BookInfoArr[0].InfoList[1].InfoList[2].InfoList[2].DataIDList[2] = 2011;//リバースグラビティトラップ
-        BookInfoArr[0].InfoList[1].InfoList[2].InfoList[2].DataIDList[3] = 2012;
-
-        BookInfoArr[0].InfoList[1].InfoList[2].InfoList[3].DataIDList[0] = 2013;//落石トラップ
-        BookInfoArr[0].InfoList[1].InfoList[2].InfoList[3].DataIDList[1] = 2014;//ポイズンスプラッシュトラップ
-        BookInfoArr[0].InfoList[1].InfoList[2].InfoList[3].DataIDList[2] = 2015;//アイスフラットトラップ
-        BookInfoArr[0].InfoList[1].InfoList[2].InfoList[3].DataIDList[3] = 2016;
-
-        BookInfoArr[0].InfoList[1].InfoList[2].InfoList[4].DataIDList[0] = 2017;//高速詠唱
-        BookInfoArr[0].InfoList[1].InfoList[2].InfoList[4].DataIDList[1] = 2018;//魔力アップ
-        BookInfoArr[0].InfoList[1].InfoList[2].InfoList[4].DataIDList[2] = 2019;
-        BookInfoArr[0].InfoList[1].InfoList[2].InfoList[4].DataIDList[3] = 2020;
-
-        // Slot 5 of type 1, element 2, indexed to code 1205; its four IDs carry no trailing
-        // comments.
-        BookInfoArr[0].InfoList[1].InfoList[2].InfoList[5].DataIDList[0] = 2021;
-        BookInfoArr[0].InfoList[1].InfoList[2].InfoList[5].DataIDList[1] = 2022;
-        BookInfoArr[0].InfoList[1].InfoList[2].InfoList[5].DataIDList[2] = 2023;
-        BookInfoArr[0].InfoList[1].InfoList[2].InfoList[5].DataIDList[3] = 2024;
+        //0: 2001-2004 火炎草、毒消し草、聖水、秘薬の泉
+        //1: 2005-2008 回転魔法陣、ジグザグ魔法陣、拡散魔法陣、-
+        //2: 2009-2012 ファイアトラップ、アースフラットトラップ、リバースグラビティトラップ、-
+        //3: 2013-2016 落石トラップ、ポイズンスプラッシュトラップ、アイスフラットトラップ、-
+        //4: 2017-2020 高速詠唱、魔力アップ、-、-
+        //5: 2021-2024 -、-、-、-
+        // Slot 5 of type 1, element 2, is indexed to code 1205; none of its four IDs has a name.
+        SetBookRun(1, 2, 2001, 2024);
+
         //レッドスライム
         BookInfoArr[0].InfoList[2].InfoList[0].InfoList[0].DataIDList[0] = 216;//ポイズンスプラッシュトラップ
         BookInfoArr[0].InfoList[2].InfoList[0].InfoList[0].DataIDList[1] = 217;//アースフラットトラップ
@@ -392,42 +373,16 @@
         BookInfoArr[0].InfoList[2].InfoList[1].InfoList[4].DataIDList[3] = 5212;//自己修復
 
         //めがね版
-        BookInfoArr[0].InfoList[2].InfoList[2].InfoList[0].DataIDList[0] = 2201;//ポイズンスプラッシュトラップ
-        BookInfoArr[0].InfoList[2].InfoList[2].InfoList[0].DataIDList[1] = 2202;//アースフラットトラップ
-        BookInfoArr[0].InfoList[2].InfoList[2].InfoList[0].DataIDList[2] = 2203;//アイスフラットトラップ
-        BookInfoArr[0].InfoList[2].InfoList[2].InfoList[0].DataIDList[3] = 2204;//指定ID変更
-
-        BookInfoArr[0].InfoList[2].InfoList[2].InfoList[1].DataIDList[0] = 2205;//落石トラップ
-        BookInfoArr[0].InfoList[2].InfoList[2].InfoList[1].DataIDList[1] = 2206;//解毒スプラッシュトラップ
-        BookInfoArr[0].InfoList[2].InfoList[2].InfoList[1].DataIDList[2] = 2207;//ポイズンフラットトラップ
-        BookInfoArr[0].InfoList[2].InfoList[2].InfoList[1].DataIDList[3] = 2208;//自己修復
-
-        BookInfoArr[0].InfoList[2].InfoList[2].InfoList[2].DataIDList[0] = 2209;//回転魔法陣
-        BookInfoArr[0].InfoList[2].InfoList[2].InfoList[2].DataIDList[1] = 2210;//ジグザグ魔法陣
-        BookInfoArr[0].InfoList[2].InfoList[2].InfoList[2].DataIDList[2] = 2211;//拡散魔法陣
-        BookInfoArr[0].InfoList[2].InfoList[2].InfoList[2].DataIDList[3] = 2212;//強運アップ
-
-        BookInfoArr[0].InfoList[2].InfoList[2].InfoList[3].DataIDList[0] = 2213;//ファイアフロア
-        BookInfoArr[0].InfoList[2].InfoList[2].InfoList[3].DataIDList[1] = 2214;//ファイアウォール
-        BookInfoArr[0].InfoList[2].InfoList[2].InfoList[3].DataIDList[2] = 2215;//アースウォール
-        BookInfoArr[0].InfoList[2].InfoList[2].InfoList[3].DataIDList[3] = 2216;//ポイズンフロア
-
-        BookInfoArr[0].InfoList[2].InfoList[2].InfoList[4].DataIDList[0] = 2217;//バトルライフ
-        BookInfoArr[0].InfoList[2].InfoList[2].InfoList[4].DataIDList[1] = 2218;//無敵
-        BookInfoArr[0].InfoList[2].InfoList[2].InfoList[4].DataIDList[2] = 2219;//重力無効
-        BookInfoArr[0].InfoList[2].InfoList[2].InfoList[4].DataIDList[3] = 2220;//高速詠唱
-
-        BookInfoArr[0].InfoList[2].InfoList[2].InfoList[5].DataIDList[0] = 2221;//火炎草
-        BookInfoArr[0].InfoList[2].InfoList[2].InfoList[5].DataIDList[1] = 2222;//毒消し草
-        BookInfoArr[0].InfoList[2].InfoList[2].InfoList[5].DataIDList[2] = 2223;//聖水
-        BookInfoArr[0].InfoList[2].InfoList[2].InfoList[5].DataIDList[3] = 2224;//魔力アップ
-
-        // Slot 6 of type 2, element 2, code 2206; indexed only if BookElementInfoNumMax for this
-        // element is at least 7.
-        BookInfoArr[0].InfoList[2].InfoList[2].InfoList[6].DataIDList[0] = 2225;//秘薬の泉
-        BookInfoArr[0].InfoList[2].InfoList[2].InfoList[6].DataIDList[1] = 2226;//高速詠唱
-        BookInfoArr[0].InfoList[2].InfoList[2].InfoList[6].DataIDList[2] = 2227;//魔力アップ
-        BookInfoArr[0].InfoList[2].InfoList[2].InfoList[6].DataIDList[3] = 2228;//付加設置
+        //0: 2201-2204 ポイズンスプラッシュトラップ、アースフラットトラップ、アイスフラットトラップ、指定ID変更
+        //1: 2205-2208 落石トラップ、解毒スプラッシュトラップ、ポイズンフラットトラップ、自己修復
+        //2: 2209-2212 回転魔法陣、ジグザグ魔法陣、拡散魔法陣、強運アップ
+        //3: 2213-2216 ファイアフロア、ファイアウォール、アースウォール、ポイズンフロア
+        //4: 2217-2220 バトルライフ、無敵、重力無効、高速詠唱
+        //5: 2221-2224 火炎草、毒消し草、聖水、魔力アップ
+        //6: 2225-2228 秘薬の泉、高速詠唱、魔力アップ、付加設置
+        // Slot 6 of type 2, element 2, has code 2206; it is indexed only if BookElementInfoNumMax
+        // for this element is at least 7.
+        SetBookRun(2, 2, 2201, 2228);
 
         //グリーンスライム
         BookInfoArr[0].InfoList[3].InfoList[0].InfoList[0].DataIDList[0] = 310;//アースフラットトラップ
@@ -487,35 +442,13 @@
         BookInfoArr[0].InfoList[3].InfoList[1].InfoList[5].DataIDList[2] = 5323;//鉄壁
 
         //めがね版
-        BookInfoArr[0].InfoList[3].InfoList[2].InfoList[0].DataIDList[0] = 2301;//リバースグラビティトラップ
-        BookInfoArr[0].InfoList[3].InfoList[2].InfoList[0].DataIDList[1] = 2302;//アースフラットトラップ
-        BookInfoArr[0].InfoList[3].InfoList[2].InfoList[0].DataIDList[2] = 2303;//アイスフラットトラップ
-        BookInfoArr[0].InfoList[3].InfoList[2].InfoList[0].DataIDList[3] = 2304;//特殊フロア
-
-        BookInfoArr[0].InfoList[3].InfoList[2].InfoList[1].DataIDList[0] = 2305;//ポイズンスプラッシュトラップ
-        BookInfoArr[0].InfoList[3].InfoList[2].InfoList[1].DataIDList[1] = 2306;//穴掘りトラップ
-        BookInfoArr[0].InfoList[3].InfoList[2].InfoList[1].DataIDList[2] = 2307;//回復フラットトラップ
-        BookInfoArr[0].InfoList[3].InfoList[2].InfoList[1].DataIDList[3] = 2308;//呪いフロア
-
-        BookInfoArr[0].InfoList[3].InfoList[2].InfoList[2].DataIDList[0] = 2309;//回転魔法陣
-        BookInfoArr[0].InfoList[3].InfoList[2].InfoList[2].DataIDList[1] = 2310;//ジグザグ魔法陣
-        BookInfoArr[0].InfoList[3].InfoList[2].InfoList[2].DataIDList[2] = 2311;//拡散魔法陣
-        BookInfoArr[0].InfoList[3].InfoList[2].InfoList[2].DataIDList[3] = 2312;//土砂崩れ
-
-        BookInfoArr[0].InfoList[3].InfoList[2].InfoList[3].DataIDList[0] = 2313;//アースウォール
-        BookInfoArr[0].InfoList[3].InfoList[2].InfoList[3].DataIDList[1] = 2314;//ポイズンフロア
-        BookInfoArr[0].InfoList[3].InfoList[2].InfoList[3].DataIDList[2] = 2315;//ポイズンウォール
-        BookInfoArr[0].InfoList[3].InfoList[2].InfoList[3].DataIDList[3] = 2316;//普通の盾
-
-        BookInfoArr[0].InfoList[3].InfoList[2].InfoList[4].DataIDList[0] = 2317;//火炎草
-        BookInfoArr[0].InfoList[3].InfoList[2].InfoList[4].DataIDList[1] = 2318;//毒消し草
-        BookInfoArr[0].InfoList[3].InfoList[2].InfoList[4].DataIDList[2] = 2319;//聖水
-        BookInfoArr[0].InfoList[3].InfoList[2].InfoList[4].DataIDList[3] = 2320;//回復草
-
-        BookInfoArr[0].InfoList[3].InfoList[2].InfoList[5].DataIDList[0] = 2321;//普通の杖
-        BookInfoArr[0].InfoList[3].InfoList[2].InfoList[5].DataIDList[1] = 2322;//普通の鎧
-        BookInfoArr[0].InfoList[3].InfoList[2].InfoList[5].DataIDList[2] = 2323;//鉄壁
-        BookInfoArr[0].InfoList[3].InfoList[2].InfoList[5].DataIDList[3] = 2324;//付加設置
+        //0: 2301-2304 リバースグラビティトラップ、アースフラットトラップ、アイスフラットトラップ、特殊フロア
+        //1: 2305-2308 ポイズンスプラッシュトラップ、穴掘りトラップ、回復フラットトラップ、呪いフロア
+        //2: 2309-2312 回転魔法陣、ジグザグ魔法陣、拡散魔法陣、土砂崩れ
+        //3: 2313-2316 アースウォール、ポイズンフロア、ポイズンウォール、普通の盾
+        //4: 2317-2320 火炎草、毒消し草、聖水、回復草
+        //5: 2321-2324 普通の杖、普通の鎧、鉄壁、付加設置
+        SetBookRun(3, 2, 2301, 2324);
 
         //青スライム
         BookInfoArr[0].InfoList[4].InfoList[0].InfoList[0].DataIDList[0] = 407;//回転魔法陣
@@ -572,36 +505,14 @@
         BookInfoArr[0].InfoList[4].InfoList[1].InfoList[4].DataIDList[3] = 5420;//自己修復
 
         //めがね
-        BookInfoArr[0].InfoList[4].InfoList[2].InfoList[0].DataIDList[0] = 2401;//アースフラットトラップ
-        BookInfoArr[0].InfoList[4].InfoList[2].InfoList[0].DataIDList[1] = 2402;//アイスフラットトラップ
-        BookInfoArr[0].InfoList[4].InfoList[2].InfoList[0].DataIDList[2] = 2403;//指定ID変更
-        BookInfoArr[0].InfoList[4].InfoList[2].InfoList[0].DataIDList[3] = 2404;//ファイアフロア
-
-        BookInfoArr[0].InfoList[4].InfoList[2].InfoList[1].DataIDList[0] = 2405;//回復フラットトラップ
-        BookInfoArr[0].InfoList[4].InfoList[2].InfoList[1].DataIDList[1] = 2406;//転送トラップ
-        BookInfoArr[0].InfoList[4].InfoList[2].InfoList[1].DataIDList[2] = 2407;//穴堀りトラップ
-        BookInfoArr[0].InfoList[4].InfoList[2].InfoList[1].DataIDList[3] = 2408;//ポイズンスプラッシュトラップ
-
-        BookInfoArr[0].InfoList[4].InfoList[2].InfoList[2].DataIDList[0] = 2409;//回転魔法陣
-        BookInfoArr[0].InfoList[4].InfoList[2].InfoList[2].DataIDList[1] = 2410;//ジグザグ魔法陣
-        BookInfoArr[0].InfoList[4].InfoList[2].InfoList[2].DataIDList[2] = 2411;//拡散魔法陣
-        BookInfoArr[0].InfoList[4].InfoList[2].InfoList[2].DataIDList[3] = 2412;//土砂崩れ
-
-        BookInfoArr[0].InfoList[4].InfoList[2].InfoList[3].DataIDList[0] = 2413;//特殊フロア
-        BookInfoArr[0].InfoList[4].InfoList[2].InfoList[3].DataIDList[1] = 2414;//ポイズンフロア
-        BookInfoArr[0].InfoList[4].InfoList[2].InfoList[3].DataIDList[2] = 2415;//ファイアウォール
-        BookInfoArr[0].InfoList[4].InfoList[2].InfoList[3].DataIDList[3] = 2416;//アースウォール
-
-        BookInfoArr[0].InfoList[4].InfoList[2].InfoList[4].DataIDList[0] = 2417;//スタミナアップ
-        BookInfoArr[0].InfoList[4].InfoList[2].InfoList[4].DataIDList[1] = 2418;//重力無効
-        BookInfoArr[0].InfoList[4].InfoList[2].InfoList[4].DataIDList[2] = 2419;//強運アップ
-        BookInfoArr[0].InfoList[4].InfoList[2].InfoList[4].DataIDList[3] = 2420;//自己修復
-
-        // Last slot written, code 4205; with type 4 the highest type index used, the area's
-        // BookAreaInfoNumMax must be at least 5 for CreateDataDict to reach any of type 4.
-        BookInfoArr[0].InfoList[4].InfoList[2].InfoList[5].DataIDList[0] = 2421;//火炎草
-        BookInfoArr[0].InfoList[4].InfoList[2].InfoList[5].DataIDList[1] = 2422;//毒消し草
-        BookInfoArr[0].InfoList[4].InfoList[2].InfoList[5].DataIDList[2] = 2423;//聖水
-        BookInfoArr[0].InfoList[4].InfoList[2].InfoList[5].DataIDList[3] = 2424;//回復草
+        //0: 2401-2404 アースフラットトラップ、アイスフラットトラップ、指定ID変更、ファイアフロア
+        //1: 2405-2408 回復フラットトラップ、転送トラップ、穴堀りトラップ、ポイズンスプラッシュトラップ
+        //2: 2409-2412 回転魔法陣、ジグザグ魔法陣、拡散魔法陣、土砂崩れ
+        //3: 2413-2416 特殊フロア、ポイズンフロア、ファイアウォール、アースウォール
+        //4: 2417-2420 スタミナアップ、重力無効、強運アップ、自己修復
+        //5: 2421-2424 火炎草、毒消し草、聖水、回復草
+        // Slot 5 is the last slot written, code 4205; with type 4 the highest type index used, the
+        // area's BookAreaInfoNumMax must be at least 5 for CreateDataDict to reach any of type 4.
+        SetBookRun(4, 2, 2401, 2424);
     }
 }
